The damage of the Bladestorm area strike is fixed at 800 in the code that builds the skill, so balancing it means recompiling. Let designers set it per skill object in the Inspector, never below zero, with 800 remaining the default for untouched skills.

The area strike is configured by a single call, action1.Init(2, false, 4, 4, 800, (int)GameManager.DamageTypes.Physical). I read the 800 that sits just before the damage type as the damage amount; that is an inference from its position, and worth checking against AOEDamage. Because it is a literal, nothing in the Inspector can influence it. Tuning the action after it has been built does not hold either: Reset calls Awake, which according to the comment above it overwrites Inspector changes, and Awake probably rebuilds the pipeline every time the object loads.

So the number has to live somewhere the build reads from and does not write to. A public int field, strikeDamage, initialised to 800, does this: Unity serialises it with the object, and the Init call takes it in place of the literal. I prefer this to exposing every argument of the call, since the meaning of the two 4s is not evident here and the damage is the obvious balancing knob. An int also passes wherever the literal 800 passes today. The leading 2 stays a literal, because the comment above the call ties it to the pipeline's second argument.

A negative amount makes no sense for a strike and might even heal, so OnValidate raises it to zero when the value is edited. With 1200 typed in the Inspector, the present code has no place for the number and still passes 800; the new code passes 1200. With -50, the field becomes 0 and Init receives 0. OnValidate runs only in the editor, so a script that assigns a negative number is not corrected. The action also takes the field's value only at the moment it is built, so a later assignment needs ResetPipelineModels to run again, and I say so in the comments.

Objects saved before the field exists receive its initialiser, 800, and so does a skill created by name, as LevelSkills probably does with its Bladestorm_lvl1 node. The Reset comment needs more precision, since Unity itself puts the field back to 800 before calling Reset. A test should pin down that an untouched skill builds its strike with 800, that a saved 1200 reaches the action, and that Reset goes back to 800.

@@ -13,11 +13,25 @@
 [Serializable]
 public class Bladestorm_lvl1 : SkillModel
 {
+	/// <summary>
+	/// Damage of the area strike. It is read when the pipeline is built, so a later change only
+	/// takes effect once ResetPipelineModels runs again.
+	/// </summary>
+	public int strikeDamage = 800;
+
 	public Bladestorm_lvl1(){
 	}
 
 	/// <summary>
+	/// Keeps the strike damage entered in the Inspector from going below zero.
+	/// </summary>
+	private void OnValidate() {
+		strikeDamage = Mathf.Max(0, strikeDamage);
+	}
+
+	/// <summary>
 	/// Reset reruns the same build as Awake and overwrites any values changed in the Inspector.
+	/// Unity has already put strikeDamage back to its default when it calls Reset.
 	/// </summary>
 	private void Reset() {
 		Awake();
@@ -60,7 +74,8 @@
 		
 		var action1 = ScriptableObject.CreateInstance<AOEDamage>();
 		// The first argument, 2, equals the pipeline's second argument.
-		action1.Init(2, false, 4, 4, 800, (int)GameManager.DamageTypes.Physical);
+		// The damage comes from the Inspector field, which this build never overwrites.
+		action1.Init(2, false, 4, 4, strikeDamage, (int)GameManager.DamageTypes.Physical);
 		pipelineModel.actionsModels.Add(action1);
 
 		pipelineModels.Add(pipelineModel);
